Skipping a raid battle shows the right result panel over a board that contradicts it. The boss HP stays at whatever the last strike left, so a win can appear beside a boss with plenty of health, and cards hang wherever they were in mid-move. A skipped fight should look finished: a win shows 0 HP with the remaining cards in their slots, a loss shows the HP the whole fight would have left and no cards. The passed-in result still decides the panel. If the cards' damage contradicts a loss, leave the HP alone. The next battle must start clean.

SkipBattle today does two things: it stops every coroutine and then picks ShowWon or ShowLost from didWin. Nothing in it touches pro_cur or the cards, and its own summary says that cards stay where they were while the panel is shown. The result is correct, but the picture behind it is a frozen frame from the middle of the fight.

The cause is that the skip knows the outcome only as a boolean. The HP that belongs to that outcome is never worked out, because in normal play it only emerges strike by strike. For a win the number is easy, since a fallen boss is at 0. For a loss there is no obvious number, and that is the part that needs real work.

Take a boss at 200 HP and three cards with dps 80, 50 and 30, with isWon true. If the player skips just after the first strike, the present lines leave pro_cur at 120 and open the won panel beside it. With the new lines pro_cur becomes 0.0, the bar is redrawn and then the same panel opens.

Now take the same cards against 1000 HP with isWon false. Skipping after the first strike today leaves 920 on the bar. Played to the end, the first round deals 160 and brings the boss to 840, the cards with 30 and 50 fall, and the last card strikes once more for 80. The fight ends at 760, and that is what the new lines show.

I could work this out at the moment of the skip, starting from the current state. That means knowing which cards have already struck this round, whether the boss has hit back yet, and whether a refill is half done. All of that lives in the locals of a running coroutine, which I would have to turn into fields. The fight has no randomness that I know of, so its end is already fixed when it begins. Computing the final HP once in BattleSetUp avoids the whole question of where in a round the skip lands.

The right spot is directly after the sort by dps and before placement starts. At that point arrayCards is complete and strongest first, and pro_cur should still hold the HP the battle opens with. ProjectEndHp copies the dps values into its own list, so the projection cannot disturb the real cards. Because the list is sorted, the cards on the board are always the front of the queue, and the weakest of them are the last ones in that front section.

Each projected round lets the front cards strike in order, returns 0.0 as soon as HP is used up, and then drops the weakest active cards. The number that fall is a literal 2 in the removal loop of the round and again in KillCards1. A third literal in the projection would invite the played and projected fights to drift apart, so I give the number one name, cards_lost_per_round, and use it in all three. The value stays 2.

The slot count comes from arrayPlaces.Count and not from a written five. If that list were empty, no card would strike, none would fall, and the projection would spin forever, so the loop also requires at least one slot. In that case it simply returns the opening HP. The slots are probably always registered before a battle begins, since placement needs them too, but an endless loop inside setup is too high a price for trusting that.

The passed-in result and the card figures can disagree, and didWin has to remain the authority. With isWon true the bar goes to 0 whatever the projection says. With isWon false and a projection of 0, as with the 200 HP boss above, writing 0 beside the lost panel would create the very contradiction I want gone. There I leave pro_cur alone, so the bar keeps the 120 it had. The same check covers a skip before any battle is set up, because projected_hp is then 0 and the bar is not touched.

For the cards I follow the result. A lost fight ends when none are left, so a skipped loss destroys them all and frees the slots. BackToEvent already contains those two loops, so I move them into ClearCards and let both callers use it. I do not go through RemoveCard: it probably expects the card to have a slot, and cards still waiting have none. Calling BackToEvent afterwards finds an empty list, which is harmless.

A skipped win keeps the cards that are still standing and puts each placed one on its own slot. Waiting cards have isPlaced false and are left where they are parked. I do not try to reproduce which cards would have fallen before the winning blow, since the request is a tidy board and not a replay. Assigning the position directly is enough, because the coroutines that move cards are already stopped when this runs.

There is one more leftover from an interrupted fight. isDonePlaceCards is set when placement finishes and cleared only when the next round picks it up. A skip that lands between the two leaves it true, and the next battle could then start striking before its cards have arrived. Clearing it right after StopAllCoroutines closes that gap, and the field's summary has to mention the extra reset.

SkipBattle and BackToEvent are called by name from the raid tests, and _RaidBoss passes its own win flag into BattleSetUp, so all three signatures stay as they are. The panel still opens within the same call. I considered letting the bar drain to its final value first, but that would delay the panel for anyone who checks it straight after skipping.

Tests should pin the 760 and 0 results above, the untouched 120 when the figures contradict a loss, and a case with more cards than slots. Seven cards of dps 10 on five slots strike five, five, three and one times, so a boss at 1000 ends at 860. It is also worth skipping one battle, returning to the event and starting another, to check that no card remains, that every slot is free, and that the first strike waits for placement.

@@ -89,7 +89,17 @@
   /// </summary>
   private bool didWin;
   /// <summary>
-  /// Set by PlaceCards when it finishes, polled and reset by PerformPlayCards before each round.
+  /// Boss HP left once the whole fight is played out, worked out by BattleSetUp from the sorted
+  /// cards; 0 means the cards bring the boss down.
+  /// </summary>
+  private double projected_hp;
+  /// <summary>
+  /// How many of the weakest active cards the boss destroys at the end of each round.
+  /// </summary>
+  private int cards_lost_per_round = 2;
+  /// <summary>
+  /// Set by PlaceCards when it finishes, polled and reset by PerformPlayCards before each round;
+  /// SkipBattle resets it too, because a skipped round can leave it set.
   /// </summary>
   private bool isDonePlaceCards;
   private IEnumerator corPerformPlay;
@@ -129,16 +139,88 @@
   }
 
   /// <summary>
-  /// StopAllCoroutines also halts any card in mid-move, so cards stay where they were while the
-  /// result panel, chosen from isWon rather than HP, is shown.
+  /// Stops the fight and shows it as finished: a win leaves the boss at 0 HP with the cards in
+  /// their slots, a loss leaves the projected HP and no cards. The result panel is chosen from
+  /// isWon rather than HP.
   /// </summary>
   public void SkipBattle()
   {
     this.StopAllCoroutines();
+    // Placement may have finished without a round picking the flag up; the next battle must not
+    // see it.
+    this.isDonePlaceCards = false;
     if (this.didWin)
+    {
+      this.pro_cur = 0.0;
+      this.updateProgress();
+      this.ReturnCardsToPlaces();
       this.ShowWon();
+    }
     else
+    {
+      // A projection of 0 contradicts the loss, so the bar then keeps the HP it already shows.
+      if (this.projected_hp > 0.0)
+      {
+        this.pro_cur = this.projected_hp;
+        this.updateProgress();
+      }
+      this.ClearCards();
       this.ShowLost();
+    }
+  }
+
+  /// <summary>
+  /// Plays the fight on the dps values alone, by the same rules as PerformPlayCards, and returns
+  /// the boss HP at the end. Expects arrayCards sorted by dps descending, e.g. HP 1000 with cards
+  /// 80, 50, 30 goes 840, then 760.
+  /// </summary>
+  private double ProjectEndHp()
+  {
+    List<float> queue = new List<float>();
+    foreach (GameObject arrayCard in this.arrayCards)
+      queue.Add(arrayCard.GetComponent<_RaidVisualCardData>().dps);
+    double hp = this.pro_cur;
+    int slots = this.arrayPlaces.Count;
+    // Without any slot no card could strike or fall, so the loop would never end.
+    while (queue.Count > 0 && slots > 0)
+    {
+      // The strongest cards hold the slots, so the active ones are always the front of the queue.
+      int active = Math.Min(slots, queue.Count);
+      for (int index = 0; index < active; ++index)
+      {
+        hp -= queue[index];
+        if (hp <= 0.0)
+          return 0.0;
+      }
+      int fallen = Math.Min(this.cards_lost_per_round, active);
+      queue.RemoveRange(active - fallen, fallen);
+    }
+    return hp;
+  }
+
+  /// <summary>
+  /// Puts every placed card straight onto its own slot; waiting cards stay parked.
+  /// </summary>
+  private void ReturnCardsToPlaces()
+  {
+    foreach (GameObject arrayCard in this.arrayCards)
+    {
+      _RaidVisualCardData cardData = arrayCard.GetComponent<_RaidVisualCardData>();
+      if (cardData.isPlaced)
+        arrayCard.transform.position = cardData.GetSelfTarget().transform.position;
+    }
+  }
+
+  /// <summary>
+  /// Destroys every remaining card, placed or waiting, and frees every slot.
+  /// </summary>
+  private void ClearCards()
+  {
+    foreach (GameObject arrayCard in this.arrayCards)
+      UnityEngine.Object.Destroy(arrayCard);
+    this.arrayCards.Clear();
+    foreach (GameObject place in this.arrayPlaces)
+      place.GetComponent<_RaidVisualPlaces>().isTaken = false;
   }
 
   /// <summary>
@@ -199,6 +281,8 @@
     }
     // Strongest cards are placed and strike first, e.g. dps 50, 30, 80 become 80, 50, 30.
     this.arrayCards = this.arrayCards.OrderByDescending(tag => tag.GetComponent<_RaidVisualCardData>().dps).ToList();
+    // Worked out before the first strike, so a skip at any moment can show the final HP.
+    this.projected_hp = this.ProjectEndHp();
     this.updateProgress();
     this.StartCoroutine(this.PlaceCards());
     this.corPerformPlay = this.PerformPlayCards();
@@ -423,7 +507,7 @@
         // Removing from arrayCards is fine here because the loop walks the separate sorted copy;
         // the object itself lives on for dieTime so its tweens can play.
         this.RemoveCard(cardMove, dieTime);
-        if (removed == 2)
+        if (removed == this.cards_lost_per_round)
           break;
       }
     }
@@ -477,7 +561,7 @@
         GameObject cardMove = enumerator.Current;
         ++cards;
         this.RemoveCard(cardMove, 1f / 1000f);
-        if (cards == 2)
+        if (cards == this.cards_lost_per_round)
           break;
       }
     }
@@ -577,17 +661,7 @@
   /// </summary>
   public void BackToEvent()
   {
-    using (List<GameObject>.Enumerator enumerator = this.arrayCards.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-        UnityEngine.Object.Destroy(enumerator.Current);
-    }
-    this.arrayCards.Clear();
-    using (List<GameObject>.Enumerator enumerator = this.arrayPlaces.GetEnumerator())
-    {
-      while (enumerator.MoveNext())
-        enumerator.Current.GetComponent<_RaidVisualPlaces>().isTaken = false;
-    }
+    this.ClearCards();
     this.raidBossClass.DoReloadData();
     this.Won.SetActive(false);
     this.Lost.SetActive(false);
